The connection settings used for listing databases are assembled from the form separately from those used for the chosen database, so the same field mapping exists twice. A future change to one can miss the other. Keep that mapping in one place, with behaviour unchanged.

CreateServerConnectionConfig builds a whole MsSqlConnectionConfig of its own: server, authentication mode, encryption mode, certificate settings, then login and password when IsWindowsAuth is false. Its own comment says it uses the same settings as CreateMsSqlConfig, and the only intended difference is that the database is fixed to master. That promise is kept only by hand. If someone adds a connection option to CreateMsSqlConfig and forgets the other method, the database list is fetched with different settings from the ones the user later connects with, and nothing in the compiler points at it.

I let the builder take the database name as an argument and keep the parameterless CreateMsSqlConfig as a one-line forward that passes the Database property, so code that calls it without arguments needs no change. CreateServerConnectionConfig then just asks for "master". Another route is to call the parameterless method and overwrite Database on the result, but that briefly produces a config for the wrong database and relies on the property being settable after construction, which these lines do not prove, since Database is only assigned in an initializer here. Passing the name in avoids both concerns.

Take server "srv", database field "sales" and Windows authentication. Today CreateMsSqlConfig sets Database to "sales" and CreateServerConnectionConfig sets it to "master", both with server "srv" and the Windows mode. Afterwards the first forwards "sales" and the second passes "master" into the same initializer, so the values are equal to today's. An empty database field still gives "master" for the list, because that path never reads the property.

Both methods are private and the form properties that other code fills in stay as they are, so callers see no difference. What I still have to check is that the credential handling at the end of the shared builder matches the block that goes away. A test should pin down that, for SQL and for Windows authentication, the two configs differ in Database alone.

@@ -310,12 +310,14 @@
         return true;
     }
 
-    private MsSqlConnectionConfig CreateMsSqlConfig()
+    private MsSqlConnectionConfig CreateMsSqlConfig() => CreateMsSqlConfig(Database);
+
+    private MsSqlConnectionConfig CreateMsSqlConfig(string database)
     {
         var config = new MsSqlConnectionConfig
         {
             Server = Server,
-            Database = Database,
+            Database = database,
             AuthenticationMode = IsWindowsAuth ? MsSqlAuthenticationMode.Windows : MsSqlAuthenticationMode.Sql,
             EncryptionMode = EncryptionMode,
             TrustServerCertificate = TrustServerCertificate,
@@ -490,23 +492,7 @@
     {
         // Uses the same settings as CreateMsSqlConfig but is fixed to master, which every server
         // has.
-        var config = new MsSqlConnectionConfig
-        {
-            Server = Server,
-            Database = "master",
-            AuthenticationMode = IsWindowsAuth ? MsSqlAuthenticationMode.Windows : MsSqlAuthenticationMode.Sql,
-            EncryptionMode = EncryptionMode,
-            TrustServerCertificate = TrustServerCertificate,
-            HostNameInCertificate = HostNameInCertificate
-        };
-
-        if (!IsWindowsAuth)
-        {
-            config.Login = Username;
-            config.Password = Password;
-        }
-
-        return config;
+        return CreateMsSqlConfig("master");
     }
 
     /// <summary>
